When online mode is enabled but no device ID is found for the configured monitor serial, the service still starts its IPC receiver, with no bridge behind it, so clients reach an endpoint that has nothing to answer with. Worse, any error while IPC is being set up escapes and stops startup before the temperature monitor runs. Monitoring should not depend on IPC. In both cases the service should log the reason, run without an IPC receiver, carry on starting, and later stop cleanly. Setups where IPC works today must behave as they do now.

InitializeIPC does two jobs: it picks a bridge from settings, then creates an IPCReceiver, hands it a container and starts it. Its own comment admits the weak spot. With online enabled, a device ID lookup that returns null leaves the bridge null, and the receiver starts anyway. Nothing between that choice and the Start call checks the result. The comment also says that, unlike the other initializers, this one has no try/catch.

The first consequence is a receiver whose container has a null Bridge. A client that connects would most likely get a null reference failure on its first request, though how IPCContainer treats a missing bridge still has to be checked. Either way nobody is told why, because the null result is not logged here. The second consequence is bigger. The class comment says the monitors are started after the IPC and SNMP steps, so an exception from IPC setup leaves the service without any monitoring. That is the wrong priority, since measuring temperature is the main purpose of the service and IPC is a side channel.

Falling back to the LocalBridge is the obvious alternative, since it is already built for the offline case. I decide against it. It reads from the log directory, and in online mode that directory probably holds no current readings, so clients could be served stale or empty data that looks valid. Switching data source silently also contradicts the online setting. An absent receiver is a clearer signal than a wrong answer. Retrying the lookup later would be friendlier when a device or a connection is slow to appear, but it needs a timer and some locking, and the present code does not recover from a null result either. It can come separately if wanted.

So I split the method. The part that chooses a bridge becomes CreateBridge, keeps its selection logic and returns the bridge, possibly null. InitializeIPC keeps its name and signature, so its call during startup is unaffected. It asks for the bridge, writes a plain message and returns if there is none, and otherwise creates and starts the receiver. The whole body sits in a try block whose catch writes ex.ToString() through ExceptionHandler, which also covers failures while reading settings or looking up the device ID.

I build the receiver in a local variable and assign _ipcReceiver only after Start returns. If Start throws, the field remains null, and shutdown does not call Stop on something that never started. That makes null a legitimate state for the field, so OnStop has to allow for it. At present it calls _ipcReceiver.Stop() unconditionally as its first step, and a null there would throw before the loop that stops the monitors. A check around that one call is enough, and the receiver is still stopped before the monitors.

Take online enabled with a serial for which the lookup returns null. Under the present lines bridge is null, the container is created with Bridge set to null, and the receiver starts. Under the new lines CreateBridge returns null, the log gets the message that no device ID was found, _ipcReceiver stays null, and OnStop goes straight to the monitors. Now suppose receiver Start throws an InvalidOperationException. Today it leaves InitializeIPC and startup ends there. With the change its text is logged and startup moves on to the next step.

When online is off, a LocalBridge is still built and the receiver starts with it as before. The same holds for online mode with a device ID that is found. What someone outside would notice is limited to the two failing cases: the IPC endpoint is missing where it used to be present but unusable, the service comes up where it used to fail, and there is a log entry. The comments that describe the old behaviour have to be corrected along with the code.

Tests should pin down three things: a null lookup starts no receiver and leaves one log entry, an exception during IPC setup does not prevent the monitors from starting, and stopping after either case still stops every monitor. The static settings and device lookup make this awkward to unit test, so a console run with an unknown serial is probably the practical check. A normal offline start and stop should be run as well, to confirm that the receiver is still started and stopped.

@@ -1,9 +1,9 @@
 /*
  * Runs the temperature monitoring as a Windows service. On start it hooks an unhandled-exception
  * reporter, applies logging settings to ExceptionHandler, builds the temperature monitor into a
- * list, starts an IPC receiver with a bridge chosen from settings, and creates an SNMP receiver
- * when enabled. After that it starts each collected monitor. On stop it stops the IPC receiver
- * first and then each monitor.
+ * list, starts an IPC receiver if settings yield a usable bridge, and creates an SNMP receiver
+ * when enabled. After that it starts each collected monitor. On stop it stops the IPC receiver,
+ * if one was started, and then each monitor.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +108,11 @@
 
         protected override void OnStop()
         {
-            _ipcReceiver.Stop();
+            // Null when InitializeIPC had no bridge to offer or failed.
+            if (_ipcReceiver != null)
+            {
+                _ipcReceiver.Stop();
+            }
 
             foreach (IMonitor monitor in _monitorCollection)
             {
@@ -167,11 +171,10 @@
 
         /// <summary>
         /// With online enabled, the bridge is an OnlineBridge keyed by the device ID found from the
-        /// monitor serial, plus the API key. If that lookup returns null, the bridge stays null but
-        /// the receiver still starts. Otherwise the bridge is a LocalBridge using the log directory
-        /// and units. Unlike the other initializers, this one has no try/catch.
-        /// </summary>
-        private void InitializeIPC()
+        /// monitor serial, plus the API key, or null if that lookup returns null. With online
+        /// disabled, the bridge is a LocalBridge using the log directory and units.
+        /// </summary>
+        private ITemperatureBridge CreateBridge()
         {
             ITemperatureBridge bridge = null;
 
@@ -191,9 +194,36 @@
                                            Units = SettingsWrapper.Monitor.Units };
             }
 
-            _ipcReceiver = new IPCReceiver();
-            _ipcReceiver.Container = new IPCContainer { Bridge = bridge };
-            _ipcReceiver.Start();
+            return bridge;
+        }
+
+        /// <summary>
+        /// Without a bridge, or if any step fails, the reason is logged and no receiver is kept.
+        /// Startup then continues, so the monitors run without IPC.
+        /// </summary>
+        private void InitializeIPC()
+        {
+            try
+            {
+                ITemperatureBridge bridge = CreateBridge();
+
+                if (bridge == null)
+                {
+                    ExceptionHandler.Write("IPC receiver not started: no device ID found for the monitor serial.");
+                    return;
+                }
+
+                IPCReceiver receiver = new IPCReceiver();
+                receiver.Container = new IPCContainer { Bridge = bridge };
+                receiver.Start();
+
+                // Assigned last, so OnStop never stops a receiver that failed to start.
+                _ipcReceiver = receiver;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Write(ex.ToString());
+            }
         }
 
         private void InitializeSnmpReceiver()
